When someone leaves the reliability mode page with an unapplied choice and answers that it should be applied, the page always lets them go, even if they then back out of the confirmation or the change fails. The window closes or the view switches, and the card keeps its old mode.

Leaving should be called off in both cases. After backing out, the choice should still be selected; after a failure, the page should show the card's actual mode. The question should also not appear when there is nothing to apply: the card's mode is unknown, or no mode is selected.

The weak point is `leavingEvent`. It asks whether a pending choice should be applied, and on YES it calls `buttonStart_Click(null, null)`. That handler returns nothing, so `leavingEvent` cannot know how the attempt ended, and its last statement is an unconditional `return true`. The comment above that statement says as much.

The tab handler already has a branch for the other answer: if `leavingEvent` returns false, it sets `ae.Cancel = true`. Today that branch can never run. The comment there says seven handlers go through the same method, so the means of calling off a departure probably exists in all of them and only lacks a truthful answer. I should still check that the other six act on false the same way.

Take a card in MIRROR with STANDARD picked, and a user who closes the window. `isLeavingEventRequired` compares MIRROR with STANDARD and returns true, and the question appears. The user answers YES, then cancels the confirmation that the helper shows. Under the present lines the click handler puts the radios back to MIRROR, `leavingEvent` returns true, and the window closes. The user said "apply", and nothing was applied.

With the new lines the same sequence gives `ApplyResult.Cancelled`, `leavingEvent` returns false, and STANDARD stays selected. If the user cancels because they want to copy files off the card first, they come back to the page as they left it. Answering NO to the first question still drops the choice and lets them leave, so there is always a plain way out.

A failure needs a different treatment. If the change was started and did not work, the card's real state matters more than the old selection, so I call `showInformation` and then return false. The user stays on the page once, looking at what the card reports. Because the radios then normally match the card, the next attempt to leave finds nothing pending and goes through without a question. Success also refreshes the page, and returns true as now.

To learn the outcome I need something from the helper. Changing the return type of `Run` is the obvious route, but every early exit would then have to name a value. A `Result` property that starts as `Cancelled` covers those exits without touching them: until the work begins, nothing has happened to the card. Just before the work starts the value becomes `Failed`, and only the branch that fills in the success message turns it into `Succeeded`.

Starting the work phase from `Failed` is deliberate. If the worker ends in any way that does not reach the success branch, the answer is already the cautious one. It also spares me from relying on what `work.Run` might return, which I would have to check. I do assume that `work.Run` comes back only after the work is over; that is probably so, since the media recheck sits in the `finally` behind it.

A two-valued result would not be enough. "Not applied" covers both backing out and failing, and the page must behave differently in each: keep the selection in the first case, reread the card in the second. Three outcomes are the smallest set that tells these apart, so a small enum beats a bool here.

On the page side I move the try and catch out of `buttonStart_Click` into `applySelectedMode`, which returns the outcome. An exception is still logged and still ends in the failure message box, and it now counts as `Failed`. The Apply button keeps its present behaviour: it runs the change and then calls `showInformation` whatever the outcome, so cancelling from the button still puts the radios back. Only the leaving path skips that refresh after a cancel.

Once a departure can be refused, a needless question becomes more than a nuisance. Beyond a visible page and a set drive, `isLeavingEventRequired` checks only that the two modes differ. Suppose HIGHSPEED is picked and the card is pulled out, so that `getOriginalMode` gives UNKNOWN. UNKNOWN differs from HIGHSPEED, the present line returns true, and the user is asked to apply a mode to a card that is not there. Saying YES can then hardly end in anything but failure, which would now also hold them on the page.

So an UNKNOWN card mode makes the method return false. I use `showInformation` there rather than only clearing the radios, because a stale Apply button should not stay enabled for a card without a known mode. The mirror case gets the same answer: if no radio is selected, `getModeFromGUI` gives UNKNOWN and there is no choice to lose. That can arise after the catch block below has cleared the radios and the card becomes readable again; the present comparison of UNKNOWN with, say, MIRROR would prompt for an empty selection.

Making the false answer reachable also exposes a trap in the tab handler. Its argument is a `CurrentChangingEventArgs`, and the setter of `Cancel` throws an `InvalidOperationException` when `IsCancelable` is false and the value is true. Nobody meets that today because the assignment never runs. I therefore test `ae.IsCancelable` after `leavingEvent`, in that order, so that the question is still asked when the tab change cannot be stopped. In that case the tab simply changes.

The catch in `leavingEvent` goes on returning true. An unexpected error while asking or refreshing says nothing about what the user wants, and refusing to close the window over it could trap someone in a loop. Failures of the change itself do not reach that catch, since `applySelectedMode` turns them into a result first. Elsewhere in the program the card access code has a check for a locked card or an UNKNOWN mode and probably refuses both; a locked card would then come back as an ordinary failure.

A test should pin down the answers of the leaving path for a card in MIRROR with STANDARD picked: NO lets the user go with MIRROR shown, YES followed by a cancel keeps them there with STANDARD still selected, YES followed by a failure keeps them there with the card's mode shown, and a second attempt after that failure passes silently. Two more cases belong with these: an UNKNOWN card mode and an empty selection must both pass without a question. Cancelling from the Apply button should be covered too, to prove the radios still go back to MIRROR.

@@ -222,22 +222,33 @@
 
     private void buttonStart_Click(object sender, RoutedEventArgs e)
     {
+      applySelectedMode();
+
+      // Runs whether the change succeeded, failed or was cancelled, so the radios show the card's
+      // mode again and Apply is disabled.
+      this.showInformation();
+    }
+
+    /// <summary>
+    /// Runs the change for the selected mode and reports how it ended. The radios are left as they
+    /// are, so the caller decides whether to refresh them.
+    /// </summary>
+    private ApplyResult applySelectedMode()
+    {
       try
       {
         // The helper throws for a missing drive item or an UNKNOWN mode. Those errors, like any
         // raised during the change, end in the failure message box.
         ReliabilityModeControlHelper helper = new ReliabilityModeControlHelper(getDriveListItem(), getModeFromGUI());
         helper.Run();
+        return helper.Result;
       }
       catch (Exception exp)
       {
         SxSDebugLog.WriteLine(exp.ToString(), exp.GetType().ToString());
         SxSErrorMessageBox.Show(MessageTable.Title, MessageTable.FailureMessage, ErrorCode.Failure);
-      }
-
-      // Runs whether the change succeeded, failed or was cancelled, so the radios show the card's
-      // mode again and Apply is disabled.
-      this.showInformation();
+        return ApplyResult.Failed;
+      }
     }
 
     private void selectedModeChanged(object sender, RoutedEventArgs e)
@@ -284,10 +295,13 @@
 
       MainWindow mainWindow = getMainWindow();
       // Each of the seven handlers goes through leavingEvent, so the user can apply or drop a
-      // pending choice before the tab, window, view or drive selection changes.
+      // pending choice before the tab, window, view or drive selection changes. The event is
+      // cancelled when the user wanted to apply the choice but it was not applied.
       mainWindow.OnTabSelectingChange += (object s, CurrentChangingEventArgs ae) =>
       {
-        if (!leavingEvent())
+        // Setting Cancel throws when the change is not cancelable. leavingEvent comes first, so
+        // the user is asked in that case too.
+        if (!leavingEvent() && ae.IsCancelable)
         {
           ae.Cancel = true;
         }
@@ -340,9 +354,28 @@
     {
       try
       {
-        // Requires the control to be visible, a drive to be set and the radio choice to differ
-        // from the card's mode.
-        return this.IsVisible && drive != "" && getOriginalMode() != getModeFromGUI();
+        if (!this.IsVisible || drive == "")
+        {
+          return false;
+        }
+
+        MSZAccess.ReliabilityMode originalMode = getOriginalMode();
+        if (originalMode == MSZAccess.ReliabilityMode.UNKNOWN)
+        {
+          // The card is gone or reports no known mode, so there is nothing to apply the choice to.
+          // The refresh drops the choice and disables the controls.
+          showInformation();
+          return false;
+        }
+
+        MSZAccess.ReliabilityMode selectedMode = getModeFromGUI();
+        if (selectedMode == MSZAccess.ReliabilityMode.UNKNOWN)
+        {
+          // No radio is checked, so there is no choice to lose.
+          return false;
+        }
+
+        return originalMode != selectedMode;
       }
       catch (Exception exp)
       {
@@ -353,36 +386,51 @@
       }
     }
 
+    /// <summary>
+    /// Returns true when the user may leave. Returns false when the user asked to apply the pending
+    /// choice, but then backed out of the confirmation or the change failed.
+    /// </summary>
     private bool leavingEvent()
     {
       try
       {
-        if (isLeavingEventRequired())
-        {
-          // A true result runs the same path as the Start button, including its confirmations;
-          // any other result puts the radio buttons back to the card's current mode.
-          if (SxSMessageBox.Show(
+        if (!isLeavingEventRequired())
+        {
+          return true;
+        }
+
+        bool? answer = SxSMessageBox.Show(
           MessageTable.Title, null,
           MessageTable.ConfirmForgetToApplyMessage,
           SxSMessageBox.SxSMessageBoxButton.OKCancel,
           SxSMessageBox.SxSMessageIcon.Information,
-          MessageTable.YES, MessageTable.NO) == (true))
-          {
-            buttonStart_Click(null, null);
-          }
-          else
-          {
-            setModeToGUI(getOriginalMode());
-          }
-        }
+          MessageTable.YES, MessageTable.NO);
+        if (answer != true)
+        {
+          // The choice is dropped, so the radio buttons go back to the card's current mode.
+          setModeToGUI(getOriginalMode());
+          return true;
+        }
+
+        // The same change as the Start button runs, including its confirmations.
+        ApplyResult applied = applySelectedMode();
+        if (applied == ApplyResult.Cancelled)
+        {
+          // The radios are not refreshed, so the choice is still pending when the user stays.
+          return false;
+        }
+
+        // After a failure the radios show the card's mode again, so the next attempt to leave
+        // finds no pending choice and is not held up.
+        showInformation();
+        return applied == ApplyResult.Succeeded;
       }
       catch (Exception exp)
       {
         SxSDebugLog.WriteLine(exp.ToString(), exp.GetType().ToString());
-      }
-
-      // Returns true in every path, once any apply or revert has finished.
-      return true;
+        // An unexpected error must not keep the user from leaving.
+        return true;
+      }
     }
   }
 
@@ -441,6 +489,21 @@
     public static string ConfirmAgainMessageSub = "***deleted";
     public static string YES = "***yes";
     public static string NO = "***no";
+  }
+
+  /// <summary>
+  /// How an attempt to apply a mode ended.
+  /// </summary>
+  enum ApplyResult
+  {
+    // The user backed out of a confirmation, so the card was not touched.
+    Cancelled,
+
+    // The change was started or requested, but did not complete.
+    Failed,
+
+    // The card has the new mode.
+    Succeeded
   }
 
   /// <summary>
@@ -452,6 +515,17 @@
     private DriveListItem drive;
     private MSZAccess.ReliabilityMode newMode;
 
+    // Stays Cancelled until every confirmation has been accepted and the work is about to start.
+    private ApplyResult applyResult = ApplyResult.Cancelled;
+
+    /// <summary>
+    /// Outcome of Run. Meaningful only after Run has returned without an exception.
+    /// </summary>
+    public ApplyResult Result
+    {
+      get { return applyResult; }
+    }
+
     /// <summary>
     /// Returns null for UNKNOWN, but Run rejects that mode before this string is used.
     /// </summary>
@@ -555,6 +629,10 @@
       ProgressiveWork work = new ProgressiveWork();
       work.ProgressText = MessageTable.ProgressMessage;
       work.TitleText = MessageTable.Title;
+
+      // From here on the attempt counts as failed unless changeReliabilityMode reaches its success
+      // branch.
+      applyResult = ApplyResult.Failed;
 
       try
       {
@@ -623,6 +701,7 @@
         drive.DriveInfoInstance = getDriveInfo();
         progressiveResult.Type = ProgressiveWork.ExecuteResultType.Success;
         progressiveResult.Message = MessageTable.SuccessMessage;
+        applyResult = ApplyResult.Succeeded;
       }
 
       return progressiveResult;
